The header of the CDATA wrapper tests promises that every wrapper accepts plain escaped text and reads empty content as the default value. Today only the text wrapper is checked for either, and only through the acknowledgment message. The date, date-time, offset, decimal, int and bool wrappers could mishandle content that arrives without a CDATA section, or empty content, and no test would notice. The plain-text path could also parse with the current culture. Every wrapper should be checked on both promises, with the plain-text reading run under a culture that formats numbers differently.

The first theory takes each row of WrittenForms, switches the current culture to de-DE, and checks two things. Writing the wrapper yields the form inside one CDATA section. Reading that CDATA form back and writing it again gives identical XML. The second theory covers plain escaped text and the empty forms, but only for AckMessage inside an Acknowledgment, so it exercises just the text wrapper. The wrong-form theory covers the other types only on the failure side. For the date, decimal, int and bool wrappers, the success path for content that is not wrapped in CDATA, and the path for empty content, are never run.

This gap matters. Those paths are probably separate branches in the wrappers' read logic, since text nodes and CDATA nodes reach a reader differently. A wrapper that only looks for a CDATA node would pass every current test and still fail on plain text. A wrapper that parses plain text with the current culture instead of the invariant one would also go unnoticed.

For plain text I reuse WrittenForms, because each row already pairs a value with the exact text it should read from. The check is that writing the value equals writing what Read returns for the form given as escaped text. I compare written XML rather than Value properties, following the first theory: the rows are typed as object, and the write already shows equality that the first theory relies on. To produce escaped text I use SecurityElement.Escape from System.Security, so I need that import. Only the text row contains markup characters. For "fragile <glass> & more" the content becomes "fragile &lt;glass&gt; &amp; more", which the reader turns back into the original string. The other forms pass through unchanged.

I run this check under de-DE too, with the same try/finally that restores the culture. That is what gives it bite for decimals. Take the CDATADecimal1 row, whose form is 1234.0. Under de-DE the period is the group separator, so a culture-sensitive parse would probably read it as 12340, not 1234. The rewritten XML would then hold a different value and the equality would fail. Under invariant parsing the object writes back as 1234.0 and matches Write(value). I considered folding this into the first theory as a second assertion. A separate theory keeps the failure message pointing at the plain-text path alone, so I prefer that.

For empty content I need the types without a value. I add a Types member listing the nine wrapper types, with a short summary beside WrittenForms. The new theory builds the expected XML by writing Activator.CreateInstance(type), a fresh wrapper holding its default Value. It then checks that Read(type, "") and Read(type, "<![CDATA[]]>") both write the same. Read wraps the content in an element named after the type, so the two inputs become, for example, <CDATADate></CDATADate> and <CDATADate><![CDATA[]]></CDATADate>. The self-closing form does not fit the Read helper. It is already covered by the Acknowledgment theory, which also shows the reader moves on to the next element, so I leave it there.

Comparing against a new instance, rather than a hard-coded string, avoids assuming how a default DateTime, DateTimeOffset or decimal is written. The test only pins down that empty content is treated like no value at all. This rests on each wrapper's parameterless constructor leaving Value at its type default. That is probably so, since XmlSerializer already needs such a constructor, but it still has to be checked if a wrapper ever seeds Value with something like the current date.

I leave the wrong-form theory as it is. Adding rows there would mean guessing whether inputs such as 1,5 are rejected or read as a grouped number, and the header only promises that content in another form throws. No existing assertion is loosened or removed, and WrittenForms keeps its rows and order, so the first theory runs exactly as before.

The new tests should establish three things. Every wrapper reads its written form from plain escaped text to an equal object, whatever the current culture. Every wrapper reads both bare empty content and an empty CDATA section as a fresh instance. The text wrapper's markup characters survive the escaping.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Xml.Serialization;
 using RALLEFEN;
 using Xunit;
@@ -31,6 +32,16 @@
             { new CDATADecimal3 { Value = 12.3456m }, "12.346" },
             { new CDATAInt { Value = 25 }, "25" },
             { new CDATABool { Value = false }, "false" },
+        };
+
+        /// <summary>
+        /// Every wrapper type, for the checks that need only the type and not a value.
+        /// </summary>
+        public static TheoryData<Type> Types => new TheoryData<Type>
+        {
+            typeof(CDATAText), typeof(CDATADate), typeof(CDATADateTime),
+            typeof(CDATADateTimeTimeZone), typeof(CDATADecimal1), typeof(CDATADecimal2),
+            typeof(CDATADecimal3), typeof(CDATAInt), typeof(CDATABool),
         };
 
         private static string Write(object value)
@@ -71,6 +82,26 @@
         }
 
         [Theory]
+        [MemberData(nameof(WrittenForms))]
+        public void EachType_ReadsItsFormAsPlainEscapedText_WhateverTheCulture(object value, string form)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE the period is a group separator, so a form such as 1234.0 read through
+            // the current culture would give another value and the written XML would differ.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // SecurityElement.Escape turns the markup characters of the text form into
+                // entities, so the content reaches the reader as escaped text without CDATA.
+                Assert.Equal(Write(value), Write(Read(value.GetType(), SecurityElement.Escape(form))));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
         [InlineData("<AckMessage>plain &amp; text</AckMessage>", "plain & text")]
         [InlineData("<AckMessage />", null)]
         [InlineData("<AckMessage></AckMessage>", null)]
@@ -83,6 +114,17 @@
                 "<Acknowledgment><Responses><Response>" + element + "<AckCode>A</AckCode></Response></Responses></Acknowledgment>").Responses[0];
             Assert.Equal(expected, response.AckMessage.Value);
             Assert.Equal("A", response.AckCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EachType_ReadsEmptyContentAsANewInstance(Type type)
+        {
+            // A new instance holds the default value, so what is read from bare empty content or
+            // an empty CDATA section must write the same XML as a new instance.
+            string expected = Write(Activator.CreateInstance(type));
+            Assert.Equal(expected, Write(Read(type, "")));
+            Assert.Equal(expected, Write(Read(type, "<![CDATA[]]>")));
         }
 
         [Theory]
